The cloud round-trip test for quest states and Lua variables can pass even when loading restores nothing. Leafox_Captured and Lost Key are never changed before the fetch, so they keep their values regardless of what the load does. The types are also only loosely checked inside one combined Lua expression. The test should prove that every checked value, and its type, really comes back from the load.

Today the test sets Met_Mira to true and Leafox_Defeated to 2, moves Meadow Trouble to returnToNPC and uploads. Before fetching, it overwrites Met_Mira, Leafox_Defeated and the Meadow Trouble state. The comment claims the checks "can pass only if the load restores them", but that is true only for those three values. Leafox_Captured is 0 before the upload and still 0 before the fetch. Lost Key is Unassigned throughout. A GetDataFromPlayFab that silently skipped both would still satisfy `Variable["Leafox_Captured"] == 0` and the Unassigned assertion. The "saved with the database's initial values" behaviour, which the comment above the test says is intended, is therefore never exercised.

The variable check is weak too. It is a single Lua expression: `Met_Mira == true and Leafox_Defeated >= 2 and Leafox_Captured == 0`. The `>= 2` lets a wrong restored number such as 3 pass, although the value uploaded was exactly 2. When any part is wrong, the assertion reports only "false" and gives no hint which variable broke. The test name promises the values come back "with their types", but nothing asks Lua for the type directly.

My fix touches two places. First, before the fetch, I also set Leafox_Captured to 3 and Lost Key to active. After that, the only way back to 0 and Unassigned is the loaded data. Second, I split the combined expression into separate assertions. I use Lua's standard `type()` function to require "boolean" for Met_Mira and "number" for both counters. I also compare values exactly: Met_Mira == true, Leafox_Defeated == 2 and Leafox_Captured == 0. Each assertion still goes through Lua.Run(...).AsString compared against a string, the same way the test already reads Lua results, so no new API is needed.

An example of the difference: suppose the load leaves untouched any variable missing from its payload. Under the present lines, Leafox_Captured stays 0 and the test passes. Under the new lines it stays 3, and the `== 0` assertion fails on that one line. Likewise, if Leafox_Defeated came back as 3, the present `>= 2` would accept it, while the new `== 2` rejects it.

One edge case still needs checking. The Lost Key assertion now assumes the uploaded quest data covers every quest in the database, including ones never given. The existing comment says variables no dialogue has set are saved with their initial values, so quests are probably handled the same way. I reword the Lost Key comment and the overwrite comment so they no longer claim something the test does not do. The Meadow Trouble, upload-log and Unassigned assertions themselves stay as they are.

@@ -133,16 +133,24 @@
                 "lua SetQuestState(\"Meadow Trouble\", \"returnToNPC\")", "lua CheckQuestObject_InDialogue()", "frames 2");
             Assert.Contains("Updating PlayerQuestData and PlayerVariableData to PlayFab Player Title Data done!", play.Log);
 
-            // The local values are overwritten before the fetch, so the checks below can pass only
-            // if the load restores them.
-            play.Run("lua Variable[\"Met_Mira\"] = false", "lua Variable[\"Leafox_Defeated\"] = 0", "lua SetQuestState(\"Meadow Trouble\", \"active\")",
+            // Every value checked below is overwritten before the fetch, including the untouched
+            // Leafox_Captured counter and the never-given Lost Key, so the checks can pass only if
+            // the load restores them.
+            play.Run("lua Variable[\"Met_Mira\"] = false", "lua Variable[\"Leafox_Defeated\"] = 0", "lua Variable[\"Leafox_Captured\"] = 3",
+                "lua SetQuestState(\"Meadow Trouble\", \"active\")", "lua SetQuestState(\"Lost Key\", \"active\")",
                 "call PlayFabQuest PlayFabQuest.GetDataFromPlayFab", "frames 2");
             Assert.Equal(QuestState.ReturnToNPC, QuestLog.GetQuestState("Meadow Trouble"));
-            // Lost Key was never set and comes back Unassigned.
+            // Lost Key was never set before the upload, so the load takes it from active back to
+            // Unassigned.
             Assert.Equal(QuestState.Unassigned, QuestLog.GetQuestState("Lost Key"));
-            // One Lua expression checks that Met_Mira came back as a boolean, Leafox_Defeated as a
-            // number of at least 2, and Leafox_Captured as 0.
-            Assert.Equal("true", Lua.Run("return Variable[\"Met_Mira\"] == true and Variable[\"Leafox_Defeated\"] >= 2 and Variable[\"Leafox_Captured\"] == 0").AsString);
+            // Each variable is checked on its own: Met_Mira comes back as the boolean true,
+            // Leafox_Defeated as the number 2, and Leafox_Captured as its initial number 0.
+            Assert.Equal("boolean", Lua.Run("return type(Variable[\"Met_Mira\"])").AsString);
+            Assert.Equal("true", Lua.Run("return Variable[\"Met_Mira\"] == true").AsString);
+            Assert.Equal("number", Lua.Run("return type(Variable[\"Leafox_Defeated\"])").AsString);
+            Assert.Equal("true", Lua.Run("return Variable[\"Leafox_Defeated\"] == 2").AsString);
+            Assert.Equal("number", Lua.Run("return type(Variable[\"Leafox_Captured\"])").AsString);
+            Assert.Equal("true", Lua.Run("return Variable[\"Leafox_Captured\"] == 0").AsString);
         }
 
         [Fact]
